An assignment that calls a utility class method only works when the variable values already have exactly the types the method declares. A numeric text value cannot reach an integer parameter, and when several overloads share a name and argument count, only the first one found is ever tried, even if another would fit. Such calls should succeed whenever the values can sensibly be read as the declared parameter types, choosing the overload that fits. Calls that work today must keep their result. When nothing fits, the error should still be an argument exception, but state the values and the available methods.

The helper call picks its target in two steps. It walks the public static methods, takes the first whose name equals methodName and whose parameter count equals the number of argument values, and stops there. Then it hands the values to Invoke as they are. Types play no part in the choice, so any disagreement between a value and a declared parameter surfaces only as an ArgumentException out of Invoke.

That matters because of where the values come from. Evaluate stores the outcome of InvokeUtilityMethod in a variable, and that outcome is a string. The collection that holds assignments gives each item the same Variables, so a number produced by one helper is probably text by the time the next helper wants it. ExtractVariablesValue returns an object array, and I infer that many of its elements are strings; the exact element types still have to be checked, but the design below does not depend on it.

Take a helper Add(int, int) and variables holding the texts "4" and "6". Under the present lines the name and count match, Invoke is given two strings, and it throws because a string is not an Int32. Under the new lines the direct attempt fails in the same way, the values are then read as the integers 4 and 6, the method runs once, and the result is the text "10".

The second example is about overloads. Suppose Scale(int) comes before Scale(double), and the variable holds "2.5" under a culture whose decimal separator is a point. Today the loop breaks at Scale(int) and the call throws; Scale(double) is never considered. Afterwards both are candidates, "2.5" cannot be read as an integer, it can be read as a double, and Scale(double) receives 2.5.

The constraint I care about most is that routines which run today keep their results. Today's winner is the first method with the right name and count, provided Invoke accepts the values. So I keep the order in which reflection returns the methods and make a first pass with the untouched values. If the first candidate accepts them, it is called exactly as now, even when a later overload would look like a closer match. Conversion only begins once every candidate has refused the raw values.

For that first pass I considered predicting acceptance from the types, but Invoke has rules of its own: it widens an int to a double, takes null for a value type, and copes with by-reference and nullable parameters. A prediction that misses one of these would quietly reroute a working call. Asking Invoke itself is exact. The cost is a caught exception for each refusing candidate, which I accept for a call that already loads an assembly and scans its types.

Catching ArgumentException there is safe only because of how Invoke reports failures. A mismatch is detected before the method body runs and comes out as a bare ArgumentException. Anything thrown inside the helper, including an ArgumentException of its own, arrives wrapped in a TargetInvocationException, which I do not catch. So a helper that starts and fails is never retried against another overload, and its side effects cannot happen twice.

In the second pass, several candidates may be reachable by conversion. Taking the first would be simple, but it can convert more than necessary: with the texts "7" and "3", Repeat(int, int) and Repeat(string, int) are both possible, and the latter leaves one value alone. I therefore count the converted values per candidate and choose the lowest count. On a tie the earlier candidate stays, which matches the existing preference for the first one found.

For the conversion itself, Convert.ChangeType is the obvious tool, but it rounds: a double 2.5 aimed at an int would become 2 without a word. I would rather go through the value's text and the type converter of the parameter type. The text "2.5" is refused by the integer converter, so the overload drops out instead of receiving a changed number. The same route also handles enum names, booleans, dates and nullable types without a special case for each, and a number aimed at a string parameter simply becomes its text.

Culture needs a deliberate choice. The result of a helper becomes text through a plain ToString, which follows the current culture. Reading it back with the invariant culture would break the round trip on a machine that writes a decimal comma. So both the formatting and the parsing of an argument use CultureInfo.CurrentCulture. A routine that carries literal texts written for another culture can still be refused or misread, but it behaves consistently with the values the helpers themselves produce.

The type converters do not agree on what they throw for bad text; depending on the type and the framework it may be a FormatException, an ArgumentException or even a plain Exception. The conversion step therefore catches Exception broadly. That is normally too wide, but the guarded lines only look up a converter and parse a string, and the helper is invoked outside of them. A null value is left as null, which Invoke already understands.

The failures need separating too. When no method has the right name and count, the existing exception and its text remain, since they describe that case correctly. When methods were found but none can take the values, that text would mislead. I throw an ArgumentException there, the same type that escapes from Invoke today, so code catching it keeps working. Its message changes: it gives the values and the signature of each candidate, which is what an author of a routine needs to correct the expression.

Some things stay deliberately alone. A helper that returns null still fails at the final ToString, because what a null should mean for a variable is a separate question. The signature of InvokeUtilityMethod stays as it is, and the new steps are private static methods, so nothing about how an assignment is serialized or called is affected. The documentation comment has to mention conversion and the second exception, otherwise it would describe only half of the behaviour.

Tests should pin down the two examples above, with the culture set explicitly. Beyond these, I want a case with an object overload found first and an int value, proving that the direct match still wins; a double 2.5 against a lone int parameter, proving that it is refused and not rounded; and a helper that counts its calls and then throws an ArgumentException, proving that it runs once and the wrapped exception comes through. A last case checks that an unreadable text such as "abc" for an int yields an ArgumentException naming that value.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -67,7 +69,8 @@
             if (!string.IsNullOrEmpty(ClassName) && !string.IsNullOrEmpty(Namespace) && !string.IsNullOrEmpty(AssemblyName))
             {
                 // The target variable must exist, or the name lookup returns null and this throws;
-                // the variable's type check then applies to the result.
+                // the variable's type check then applies to the result. Argument values are fitted
+                // to the parameter types of the helper method where they differ.
                 Expression.Variables[VariableName].Value = InvokeUtilityMethod();
             }
             else
@@ -82,10 +85,12 @@
         }
 
         /// <summary>
-        /// This method returns the value returned by the utilty class method
+        /// This method returns the value returned by the utilty class method. Variable values that
+        /// do not have the declared parameter types are converted to them where possible.
         /// </summary>
         /// <returns>Returns the value in string format returned by the utilty class method </returns>
         /// <exception cref="Exception">If the method was not found because of the name of the method or the parameters array does not have the correct number of arguments</exception>
+        /// <exception cref="ArgumentException">If the method was found but no overload can take the variable values</exception>
         public string InvokeUtilityMethod()
         {
             string methodName = string.Empty;
@@ -133,27 +138,29 @@
             // Arguments are taken from the original expression, not the substituted one, so they
             // remain variable names to look up.
             object[] parameters = Expression.Variables.ExtractVariablesValue(Expression.TheExpression);
-            MethodInfo methodToInvoke = null;
+            // Overloads are told apart by name and parameter count first, then by whether they can
+            // take the argument values.
+            var candidates = new List<MethodInfo>();
             foreach (MethodInfo method in methods)
             {
-                // Overloads are told apart only by name and parameter count; the first match wins.
                 if (method.Name == methodName && method.GetParameters().Length == parameters.Length)
                 {
-                    methodToInvoke = method;
-                    break;
-                }
-            }
-
-            object result = null;
-
-            if (methodToInvoke != null)
-            {
-                // For a static method the first argument of Invoke is ignored.
-                result = methodToInvoke.Invoke(methodToInvoke, parameters);
-            }
-            else
+                    candidates.Add(method);
+                }
+            }
+
+            if (candidates.Count == 0)
             {
                 throw new Exception("The method was not found because of the name of the method or the parameters array does not have the correct number of arguments");
+            }
+
+            object result;
+
+            // Values that fit as they are take precedence over values that have to be converted.
+            if (!TryInvokeDirectly(candidates, parameters, out result) &&
+                !TryInvokeConverted(candidates, parameters, out result))
+            {
+                throw new ArgumentException(DescribeMismatch(methodName, candidates, parameters));
             }
 
             // A null return from the method throws here.
@@ -180,5 +187,95 @@
         {
             return VariableName + ":=" + Expression.ToString();
         }
+
+        /// <summary>
+        /// Calls the first candidate that accepts the arguments unchanged.
+        /// </summary>
+        private static bool TryInvokeDirectly(List<MethodInfo> candidates, object[] arguments, out object result)
+        {
+            foreach (MethodInfo candidate in candidates)
+            {
+                try
+                {
+                    result = candidate.Invoke(null, arguments);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    // The arguments do not fit and the method has not run. Exceptions from inside
+                    // the method arrive as TargetInvocationException and are not caught here.
+                }
+            }
+
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Calls the candidate that needs the fewest converted arguments; on a tie the first wins.
+        /// </summary>
+        private static bool TryInvokeConverted(List<MethodInfo> candidates, object[] arguments, out object result)
+        {
+            MethodInfo bestMethod = null;
+            object[] bestArguments = null;
+            int fewestConversions = int.MaxValue;
+
+            foreach (MethodInfo candidate in candidates)
+            {
+                object[] converted;
+                int conversions;
+                if (TryConvertArguments(candidate.GetParameters(), arguments, out converted, out conversions) &&
+                    conversions < fewestConversions)
+                {
+                    bestMethod = candidate;
+                    bestArguments = converted;
+                    fewestConversions = conversions;
+                }
+            }
+
+            result = bestMethod != null ? bestMethod.Invoke(null, bestArguments) : null;
+            return bestMethod != null;
+        }
+
+        private static bool TryConvertArguments(ParameterInfo[] parameterInfos, object[] arguments, out object[] converted, out int conversions)
+        {
+            converted = new object[arguments.Length];
+            conversions = 0;
+
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                Type parameterType = parameterInfos[i].ParameterType;
+                if (arguments[i] == null || parameterType.IsInstanceOfType(arguments[i]))
+                {
+                    converted[i] = arguments[i];
+                    continue;
+                }
+
+                try
+                {
+                    // Going through the text refuses 2.5 for an integer instead of rounding it. The
+                    // current culture is the one results are turned into text with.
+                    string text = Convert.ToString(arguments[i], CultureInfo.CurrentCulture);
+                    converted[i] = TypeDescriptor.GetConverter(parameterType).ConvertFromString(null, CultureInfo.CurrentCulture, text);
+                    conversions++;
+                }
+                catch (Exception)
+                {
+                    // Type converters do not agree on one exception type for unreadable text.
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string DescribeMismatch(string methodName, List<MethodInfo> candidates, object[] arguments)
+        {
+            string[] values = Array.ConvertAll(arguments, a => a == null ? "null" : "'" + a + "'");
+            string[] signatures = candidates.ConvertAll(c => c.ToString()).ToArray();
+
+            return "The method " + methodName + " does not accept the values (" + string.Join(", ", values) +
+                "). Available: " + string.Join("; ", signatures);
+        }
     }
 }
